The fourteen non-key columns of T_XiaoShouTuiBuJiaPiao are spelled out separately in each of the two Insert overloads, GetSQL_Insert, the full-row Update and GetSQL_Update. The comments ask maintainers to keep those lists in step by hand, so one missed line would make the returned SQL text differ from the statement that actually runs, or an insert differ from an update. We want a column to be stated once for all five, and the returned text to be what gets executed by construction. Signatures, statement text, column order and results must stay as they are.

Five methods here do nearly the same work. Each creates a SqlBuilder, names the table T_XiaoShouTuiBuJiaPiao, and adds the same fourteen columns from 门店ID to 票备注, each read from the property of the same name on obj1. They differ only at the end: three finish with GetSql_Insert, two set a where condition on 销售退补价票ID and finish with GetSql_Update. Then the text is either executed or returned.

That makes seventy AddField calls to express fourteen facts. The comments admit the cost: GetSQL_Insert says its column list must stay in step with both Insert overloads, and GetSQL_Update says its list must stay identical to Update's. Nothing enforces either sentence. The compiler accepts a list with thirteen names as happily as one with fourteen, and the result is still well-formed SQL.

The lists agree today, so I am not correcting a wrong statement. The need is about the next change to the table. A forgotten line would not fail loudly; the column would simply be absent from one path, and a row written through that path would keep an old value or take whatever the database supplies. That is hard to notice and hard to trace back to a missing line.

There are two kinds of duplication, and I want to remove both. The first is between running a statement and returning its text: Insert and GetSQL_Insert build the same thing, as do Update and GetSQL_Update. The second is between insert and update, which share the table name and the column list but not the ending. Solving only the first would still leave two lists to maintain.

For the first kind, the executing methods should ask the text-returning ones for their SQL. Both Insert overloads take the string from GetSQL_Insert(obj1), and the full Update takes it from GetSQL_Update(obj1). The promise that the text is the statement being run then holds because there is only one place where the text is made, and the comments can say so plainly instead of issuing a warning.

For the second kind, a small private static method, CreateFieldBuilder, returns a fresh SqlBuilder with the table named and the fourteen columns added. GetSQL_Insert calls GetSql_Insert on it directly. GetSQL_Update keeps its SetUpdateWhere call after the columns, then calls GetSql_Update. I keep the key out of the shared part deliberately, because an insert must not mention it and an update needs it only as a condition.

I considered having all five methods call the shared builder and finish the statement themselves. That would remove the long lists, but the Insert pair would still repeat the ending, and Update would repeat the where condition that GetSQL_Update also sets. The where condition is the last thing I want in two versions, since it decides which row is touched. Going through the text methods avoids that.

I also considered an array of column names with the values fetched by name. It would be shorter, but a misspelt property would then surface at run time, whereas obj1.门店ID is checked by the compiler. It could also change the static type each value has when it reaches AddField, and so perhaps which overload is chosen. Keeping the fourteen typed calls exactly as written leaves both questions closed.

Take an object with 门店ID 3, 退补价品种数 2 and 销售退补价票ID 15. Under the present lines, Insert adds 门店ID with 3, goes on through the other columns in order, and runs what GetSql_Insert gives; GetSQL_Insert repeats those calls on its own builder. Under the new lines both take the one sequence, with the same names, values and order, so the text is the same. For Update, the condition is still set on 销售退补价票ID with 15, after all fourteen columns.

Now suppose a fifteenth column is needed later. At present it takes five matching lines, and adding it to Update but not to GetSQL_Update gives an executed statement with fifteen columns beside a returned one with fourteen. With the shared builder it is one line, and all five methods pick it up together. That difference is the whole value of the work, since nothing changes for the data written today.

A null obj1 behaves the same way too. The present code creates the builder, names the table and then throws a NullReferenceException at obj1.门店ID, before anything is executed. The new code fails at the same property read, only one or two calls deeper in the stack. In the autoID overload the exception still comes before ExecuteSQL, so the caller's variable is untouched in that case. Each call also still gets its own builder, so nothing is carried over between calls.

The execution lines stay as they are. The first Insert still passes the text to ExecuteSQL, the second still passes autoID by reference, and Update still returns what ExecuteSQL reports. The business class in 009_Parameters calls db.Insert(obj1), db.Insert(obj1, ref autoID) and db.Update(obj1), and all three compile and behave as before. None of the five methods is virtual, so a derived class cannot override the text methods and thereby alter what Insert or Update runs.

Two comments have to change with the code, because their advice about keeping lists in step stops being true. The summary on GetSQL_Insert should say that it builds the statement both overloads run, and the one on GetSQL_Update that it returns the text Update runs. The shared method needs its own summary saying that the key is left out, so that nobody uses it for an update without setting a condition. The remark that Update writes all fourteen non-key columns remains correct.

A test should pin the text itself. For one filled object, GetSQL_Insert should name the fourteen columns in their present order and not 销售退补价票ID, and GetSQL_Update should name the same fourteen with the key only in the condition. Comparing both strings before and after the work is the most direct check. If dbFunction can be replaced by a recording stand-in, which still has to be checked, a second test could confirm that Insert and Update pass on exactly those strings.

@@ -57,6 +57,28 @@
         public bool Insert(o_BuJia_Piao_Out_Edit obj1)
         {
             #region 组织SQL
+            string sql = GetSQL_Insert(obj1);
+            #endregion
+            //执行
+            return base_db.dbFunction.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// Builds the statement both Insert overloads run and returns the text without executing it.
+        /// </summary>
+        public string GetSQL_Insert(o_BuJia_Piao_Out_Edit obj1)
+        {
+            return CreateFieldBuilder(obj1).GetSql_Insert();
+        }
+
+        /// <summary>
+        /// Names the table and adds the fourteen non-key columns shared by the insert and the full
+        /// update. The key is left out, so an update must set its own where condition.
+        /// </summary>
+        private static SqlBuilder CreateFieldBuilder(o_BuJia_Piao_Out_Edit obj1)
+        {
+            #region 组织SQL
+
             SqlBuilder dbSql = new SqlBuilder();
 
             dbSql.SetTableName("T_XiaoShouTuiBuJiaPiao");
@@ -77,67 +99,14 @@
             dbSql.AddField("审核人", obj1.审核人);
             dbSql.AddField("票备注", obj1.票备注);
             #endregion
-            string sql = dbSql.GetSql_Insert();
-            //执行
-            return base_db.dbFunction.ExecuteSQL(sql);
-        }
-
-        /// <summary>
-        /// Builds exactly the statement Insert would run but returns the text without executing it,
-        /// so its column list must stay in step with both Insert overloads.
-        /// </summary>
-        public string GetSQL_Insert(o_BuJia_Piao_Out_Edit obj1)
-        {
-            #region 组织SQL
-
-            SqlBuilder dbSql = new SqlBuilder();
-
-            dbSql.SetTableName("T_XiaoShouTuiBuJiaPiao");
-
-            //普通字段
-            dbSql.AddField("门店ID", obj1.门店ID);
-            dbSql.AddField("日期", obj1.日期);
-            dbSql.AddField("时间", obj1.时间);
-            dbSql.AddField("原销售票ID", obj1.原销售票ID);
-            dbSql.AddField("批发或零售", obj1.批发或零售);
-            dbSql.AddField("顾客ID", obj1.顾客ID);
-            dbSql.AddField("原业务员", obj1.原业务员);
-            dbSql.AddField("退补价品种数", obj1.退补价品种数);
-            dbSql.AddField("总退补金额", obj1.总退补金额);
-            dbSql.AddField("已收退补金额", obj1.已收退补金额);
-            dbSql.AddField("结余退补金额", obj1.结余退补金额);
-            dbSql.AddField("申请人", obj1.申请人);
-            dbSql.AddField("审核人", obj1.审核人);
-            dbSql.AddField("票备注", obj1.票备注);
-            #endregion
-            return dbSql.GetSql_Insert();
+            return dbSql;
         }
 
         public bool Insert(o_BuJia_Piao_Out_Edit obj1, ref int autoID)
         {
             #region 组织SQL
-
-            SqlBuilder dbSql = new SqlBuilder();
-
-            dbSql.SetTableName("T_XiaoShouTuiBuJiaPiao");
-
-            //普通字段
-            dbSql.AddField("门店ID", obj1.门店ID);
-            dbSql.AddField("日期", obj1.日期);
-            dbSql.AddField("时间", obj1.时间);
-            dbSql.AddField("原销售票ID", obj1.原销售票ID);
-            dbSql.AddField("批发或零售", obj1.批发或零售);
-            dbSql.AddField("顾客ID", obj1.顾客ID);
-            dbSql.AddField("原业务员", obj1.原业务员);
-            dbSql.AddField("退补价品种数", obj1.退补价品种数);
-            dbSql.AddField("总退补金额", obj1.总退补金额);
-            dbSql.AddField("已收退补金额", obj1.已收退补金额);
-            dbSql.AddField("结余退补金额", obj1.结余退补金额);
-            dbSql.AddField("申请人", obj1.申请人);
-            dbSql.AddField("审核人", obj1.审核人);
-            dbSql.AddField("票备注", obj1.票备注);
-            #endregion
-            string sql = dbSql.GetSql_Insert();
+            string sql = GetSQL_Insert(obj1);
+            #endregion
             // autoID is passed to the ExecuteSQL overload by reference, so any value that overload
             // assigns reaches the caller's variable.
             return base_db.dbFunction.ExecuteSQL(sql, ref autoID);
@@ -150,59 +119,18 @@
         public bool Update(o_BuJia_Piao_Out_Edit obj1)
         {
             #region 组织SQL
-
-            SqlBuilder dbSql = new SqlBuilder();
-
-            dbSql.SetTableName("T_XiaoShouTuiBuJiaPiao");
-
-            //普通字段
-            dbSql.AddField("门店ID", obj1.门店ID);
-            dbSql.AddField("日期", obj1.日期);
-            dbSql.AddField("时间", obj1.时间);
-            dbSql.AddField("原销售票ID", obj1.原销售票ID);
-            dbSql.AddField("批发或零售", obj1.批发或零售);
-            dbSql.AddField("顾客ID", obj1.顾客ID);
-            dbSql.AddField("原业务员", obj1.原业务员);
-            dbSql.AddField("退补价品种数", obj1.退补价品种数);
-            dbSql.AddField("总退补金额", obj1.总退补金额);
-            dbSql.AddField("已收退补金额", obj1.已收退补金额);
-            dbSql.AddField("结余退补金额", obj1.结余退补金额);
-            dbSql.AddField("申请人", obj1.申请人);
-            dbSql.AddField("审核人", obj1.审核人);
-            dbSql.AddField("票备注", obj1.票备注);
-            dbSql.SetUpdateWhere("销售退补价票ID", obj1.销售退补价票ID);
-            #endregion
-            string sql = dbSql.GetSql_Update();
+            string sql = GetSQL_Update(obj1);
+            #endregion
             return dbFunction.ExecuteSQL(sql);
         }
 
         /// <summary>
-        /// Returns the Update statement text without running it, so its column list must stay
-        /// identical to Update's.
+        /// Returns the text of the statement the full-row Update runs, without running it.
         /// </summary>
         public string GetSQL_Update(o_BuJia_Piao_Out_Edit obj1)
         {
             #region 组织SQL
-
-            SqlBuilder dbSql = new SqlBuilder();
-
-            dbSql.SetTableName("T_XiaoShouTuiBuJiaPiao");
-
-            //普通字段
-            dbSql.AddField("门店ID", obj1.门店ID);
-            dbSql.AddField("日期", obj1.日期);
-            dbSql.AddField("时间", obj1.时间);
-            dbSql.AddField("原销售票ID", obj1.原销售票ID);
-            dbSql.AddField("批发或零售", obj1.批发或零售);
-            dbSql.AddField("顾客ID", obj1.顾客ID);
-            dbSql.AddField("原业务员", obj1.原业务员);
-            dbSql.AddField("退补价品种数", obj1.退补价品种数);
-            dbSql.AddField("总退补金额", obj1.总退补金额);
-            dbSql.AddField("已收退补金额", obj1.已收退补金额);
-            dbSql.AddField("结余退补金额", obj1.结余退补金额);
-            dbSql.AddField("申请人", obj1.申请人);
-            dbSql.AddField("审核人", obj1.审核人);
-            dbSql.AddField("票备注", obj1.票备注);
+            SqlBuilder dbSql = CreateFieldBuilder(obj1);
             dbSql.SetUpdateWhere("销售退补价票ID", obj1.销售退补价票ID);
             #endregion
             return dbSql.GetSql_Update();
